Once a heal or resurrection has started, the player cannot stop it. Clicking the member being cast on again only continues the cast. Clicking someone else redirects it. The spell then lands and spends its mana even when the player has changed their mind. Players want a way to call off a running cast without paying anything. Everything should go back to idle: cast bar, mana preview, heal preview, indicator and highlight. The cast bar should briefly confirm the cancellation. Re-clicking the current target should optionally act as cancel, with today's behaviour kept by default.

HealTarget is the only way a player drives the spell. Every Target method sets the highlight and partyMemberID, then calls it. For a living member with enough mana, it sets casting, shows the indicator and turns the frame yellow. If castingOnID already equals partyMemberID, the timer keeps running, so a second click on the same member does nothing beyond repainting the highlight. A fallen member gets the same treatment with "resurrect" and half of maxMana as the requirement. Nowhere in the class is casting set back to false on request. It only clears when a cast lands, or when Update decides there is too little mana for a resurrection.

So a cast, once begun, runs to completion, gets redirected, or is dropped by Update for too little mana to resurrect. In the example scene castSpeed is 1.5, healAmount is 25 and baseManaCost is 10. If the player clicks the knight and, roughly half way through, decides the heal isn't needed, the only choices are to let it land or retarget it. Letting it land spends 10 mana on the knight. Retargeting spends it on someone else. Mana is deducted only when a cast completes, so stopping a cast has nothing to refund. That makes a cancel cheap to add: put the state back to idle and spend nothing.

I want one public method that does the cancelling, so a UI button can call it directly. I also want an opt-in flag that makes a second click on the member already being cast on cancel instead of continue. The method is the real feature; the flag is a convenience for players who want it without a separate button. The flag defaults to false so the current re-click behaviour stays. The test that clicks wizard, archer and knight and then expects casting to be false still sees exactly what it sees now.

Before writing the method, I need to know what "idle" means. The completion paths in Update show it. They reset castTimer and rezTimer and run ResetUpcomingHealBar. That helper zeroes upcomingHealBar and manaToRemoveBar and sets both cast bar fills to castTimer / castSpeed, which is 0 once the timer is cleared. They call ResetTargets to drop the yellow highlight and reset manaBar and manaBarUnit to mana / maxMana. They rewrite manaText, put the frame back to healBarGreen and hide healingIndicator. The cancel does all of that except touching mana and health and playing the cast sound. Resetting manaBar matters. During a cast, Update sets manaBar to the post-cost value, such as (mana - manaCost) / maxMana or (mana - maxMana/2) / maxMana. Leaving that in place would keep showing a cost that is never paid.

The method returns early when no cast is running. I don't want a stray button press to clear highlights or overwrite the cast bar text when there is nothing to cancel. Because it checks casting and not disabled, it also works while Update is frozen, which seems right: freezing the game shouldn't trap a cast.

For feedback, the cast bar text normally says "Casting heal: N %" or "Idle". After a cancel it reads "Cast cancelled" for cancelTextDuration seconds, default 1, and then "Idle". That needs a private countdown, cancelTextTimer, which Update reduces at the top of the enabled block. When it reaches zero, Update writes "Idle", but only if casting is false. If the player has already started a new cast, Update overwrites the text every frame with the casting progress anyway. Writing "Idle" over it for one frame would flicker. If the new cast lands before the countdown ends, the completion path has already written "Idle", and writing it again is harmless. If cancelTextDuration is zero or negative, the method writes "Idle" immediately and never starts the countdown. Otherwise the cancel text would stay up indefinitely, because the countdown only runs while the timer is above zero.

The countdown lives inside the `disabled == false` block, like everything else in Update. So while the component is disabled, the "Cast cancelled" text stays until Update runs again. I'm fine with that and will mention it in the comment on disabled, which currently says only casting and mana regeneration freeze.

The re-click check goes at the very top of HealTarget, before the HP test. That way it covers heal and resurrection alike, including a heal that Update has quietly turned into a resurrection because the target fell. Three things must hold: the flag is set, casting is true, and castingOnID equals partyMemberID. The casting condition matters. castingOnID starts at 0 and keeps its last value after every completed cast. Without that check, the very first click on the knight, or the first click on the last-healed member after a cast lands, would count as a cancel of nothing. With it, such clicks fall through to the normal path. The check returns right after cancelling, so the mana tests below never run, and no "not enough mana" warning can spawn on a cancel click.

Take the example scene with the flag on. Click the knight, then click the knight again at about 0.75 s. Today the cast is about half done and lands at 1.5 s, healing 25 and costing 10. With the change the cast stops: castTimer and rezTimer are 0, both cast bars are empty, manaBar matches manaBarUnit again, the highlight is green, the indicator is hidden, and the text reads "Cast cancelled" and then "Idle" a second later. Mana is unchanged. With the flag off, the same two clicks behave exactly as today. Calling the method directly mid-cast gives the cancelled result with or without the flag.

Mana regeneration keeps working after a cancel. manaBar is set back to mana / maxMana, so the regen gate, manaBar.fillAmount < 1, again reflects real mana. Regen then also updates manaBar directly, because casting is false. When mana is full, manaBar reads 1, so the mid-cast oddity where regen ticks at full mana stops as soon as the cast is cancelled.

I thought about turning the other ways a cast ends early into calls to the new method. These are the too-little-mana branch for resurrection and the "That party member has fallen." branch. They differ from a cancel in ways players can see: one spawns the warning, neither hides the indicator or clears highlights, and none should say "Cast cancelled". Folding them in would change results nobody asked to change, so they stay as they are.

Two comments need mending. The doc on HealTarget should say a repeat click can cancel. The note inside the heal branch, which says clicking the current target again keeps its progress, should add that this holds only when the flag is off. Otherwise the cancel has already happened above. The rest of HealTarget, including the retargeting rules, is untouched.

A test should pin several things down. Re-clicking the same member with the flag off keeps casting true and keeps the timer running. Re-clicking with the flag on leaves casting false with mana unchanged. A direct call mid-cast behaves the same whether or not the flag is set, and a call while idle leaves the cast bar text alone. The first click on member 0, with the flag on and no cast running, still starts a cast. With a short duration, the text should go from "Cast cancelled" to "Idle" after enough simulated frames. It should not revert to "Idle" if a new cast started in between.

@@ -79,7 +79,8 @@
     public int maxMana;
 
     /// <summary>
-    /// While true, Update does nothing, which freezes both casting and mana regeneration.
+    /// While true, Update does nothing, which freezes casting, mana regeneration and the countdown
+    /// that returns the cast bar text from "Cast cancelled" to "Idle".
     /// </summary>
     public bool disabled;
 
@@ -112,6 +113,19 @@
 
     private float castTimer;
     private float rezTimer;
+
+    /// <summary>
+    /// When true, clicking the member that is already being cast on stops the running cast instead
+    /// of continuing it, exactly as CancelCast does. Off by default, so a repeat click keeps the
+    /// cast's progress.
+    /// </summary>
+    public bool cancelOnRetargetSame;
+    /// <summary>
+    /// Seconds the cast bar text reads "Cast cancelled" after a cancel before returning to "Idle".
+    /// Zero or less skips the message and shows "Idle" at once.
+    /// </summary>
+    public float cancelTextDuration = 1f;
+    private float cancelTextTimer;
 
     void Awake()
     {
@@ -131,6 +145,18 @@
     {
         if (disabled == false)
         {
+            // The cancel message counts down on its own and gives way to "Idle" once it expires,
+            // unless a new cast has started and already replaced the text.
+            if (cancelTextTimer > 0)
+            {
+                cancelTextTimer -= Time.deltaTime;
+
+                if (cancelTextTimer <= 0 && casting == false)
+                {
+                    healBar2Text.text = "Idle";
+                }
+            }
+
             if (casting == true)
             {
                 // A living target advances a heal cast; a fallen target turns the same cast into a
@@ -406,10 +432,19 @@
 
     /// <summary>
     /// Called by each Target method after partyMemberID is set; a living member gets a heal and a
-    /// fallen member gets a resurrection.
+    /// fallen member gets a resurrection. With cancelOnRetargetSame set, clicking the member the
+    /// running cast is aimed at cancels that cast instead.
     /// </summary>
     public void HealTarget()
     {
+        // Only a running cast can be cancelled, so the first click on a member, or a click after a
+        // cast has landed, still starts a cast even though castingOnID keeps its last value.
+        if (cancelOnRetargetSame && casting && castingOnID == partyMemberID)
+        {
+            CancelCast();
+            return;
+        }
+
         if (gameManager.partyMembers[partyMemberID].HP > 0)
         {
             if (mana >= manaCost)
@@ -420,7 +455,8 @@
                 healCastType = "heal";
 
                 // Switching to a new target restarts the timer, while clicking the current target
-                // again keeps its progress.
+                // again keeps its progress; with cancelOnRetargetSame set, that repeat click has
+                // already cancelled the cast above and never reaches this point.
                 if (castingOnID != partyMemberID)
                 {
                     if (gameManager.partyMembers[partyMemberID].HP != 0)                        //Can change their target to a member that is still living
@@ -462,6 +498,46 @@
         }      
     }
 
+    /// <summary>
+    /// Stops the running heal or resurrection without spending mana, since mana is only paid when
+    /// a cast lands. The cast bars, mana preview, heal preview, indicator and target highlights
+    /// return to their idle state, and the cast bar text reads "Cast cancelled" for
+    /// cancelTextDuration seconds. Does nothing when no cast is running.
+    /// </summary>
+    public void CancelCast()
+    {
+        if (casting == false)
+        {
+            return;
+        }
+
+        casting = false;
+        castTimer = 0;
+        rezTimer = 0;
+
+        // Empties the heal preview and both cast bars, now that castTimer is 0.
+        ResetUpcomingHealBar();
+        ResetTargets();
+
+        // Drops the post-cost preview that Update draws on manaBar during a cast.
+        manaBar.fillAmount = (float)mana / maxMana;
+        manaBarUnit.fillAmount = (float)mana / maxMana;
+        manaText.text = "Mana: " + mana + "/" + maxMana;
+
+        healBarFrame.sprite = healBarGreen;
+        healingIndicator.HideIndicator();
+
+        if (cancelTextDuration > 0)
+        {
+            healBar2Text.text = "Cast cancelled";
+            cancelTextTimer = cancelTextDuration;
+        }
+        else
+        {
+            healBar2Text.text = "Idle";
+        }
+    }
+
     private void UpdateUpcomingHealBar(int partyID)
     {
         if (gameManager.partyMembers[partyID].HP > 0)
